The layout tests run each algorithm with a single hard-wired set of values: item spacing 15 for the tree, 60 iterations at node distance 20 for the spring layout, level spacing 12 for the layered layout, and grid size 30 with 400 iterations for the grid. Because only one value is tried, a tab that ignored its text box, or only happened to match that one number, would still pass. The tree, spring, layered and grid tests should each run with at least two values, and every check should follow the value that was entered.

Each of the four tests fixes its inputs as string literals and repeats the same numbers inside the assertions. The tree test puts "15" into _itemSpacingEdit and later requires siblings to be at least 15 - 0.01 apart. The spring test enters "60" and expects a progress of { 61, 61 }. The layered test enters "12" and compares against 12 in its level checks, its sideways check and its bend offset of 12 * 0.35 / 2. The grid test enters "30" and "400", divides by 30 to get cells, and expects { 400, 400 }.

This has two weaknesses. The value in the text box and the value in the assertion are separate literals, so nothing ties them together. More importantly, one value cannot tell a layout that reads its text box apart from one that falls back to a default that happens to equal the number. The tree test already covers the fallback for an unparsable level spacing ("ten" becomes 10). It does not cover the other direction, where a valid number must actually be applied.

My plan is to make each of these four tests parameterized with NUnit's TestCase attribute. The value is entered with ToString, and the same parameter is used in every assertion that depends on it. The first case of each test keeps today's numbers, so the existing coverage is unchanged. The second case uses a different value. TestCase replaces the Test attribute, because a method with parameters needs arguments for every case.

I considered adding a loop inside each test instead. The tree test already loops over 48 combinations, and a second spacing would double the work within one failing test. A loop would also leave the layered test's radio button and compact check set from the previous pass. Separate test cases avoid that. Each one gets its own SetUp, and the base fixture's Open probably rebuilds the form, so state should not leak between cases. Each case also reports on its own.

For the tree, I add item spacing 30 next to 15. The sibling assertion becomes itemSpacing - 0.01. The level spacing stays "ten", so the level-gap check against 10 and the final check on Build's children one level below still hold without change.

For the spring layout, I add 100 iterations at node distance 30 next to 60 at 20. The progress rule in the comment is that 60 iterations report 61, i.e. n iterations report n + 1. Under the new lines, the first case still expects { 61, 61 } and the second expects { 101, 101 }. The distance ratio and the colour checks do not depend on either parameter and stay as they are.

For the layered layout, I add level spacing 20 next to 12. Every 12 in the vertical checks, the horizontal check and the bend assertion becomes levelSpacing. The expected bend offset is 12 × 0.35 / 2 = 2.1 for the first case and 20 × 0.35 / 2 = 3.5 for the second. I keep the 16 progress steps as a constant, since the comment ties them to the graph, not to the spacing. Asserting it in both cases also confirms that the step count does not move with the spacing.

For the grid layout, I add grid size 40 with 600 iterations next to 30 with 400. The cell computation and the final "under two cells apart" check divide by gridSize instead of 30. The progress expectation becomes { iterations, iterations }: { 400, 400 } for the first case and { 600, 600 } for the second. I use more iterations for the larger grid so that the "near each other" check has at least as much settling time as today.

Several comments name the old fixed numbers and need rewording so they stay true for every case. These are the 60-to-61 note, the 2.1 bend note, the "at least 12" sideways note, the "400 iterations" note and the cell example. The cell example becomes "two cells right and one cell up is cell (2, -1)". Integers format the same way in every culture, so ToString is safe for the text boxes. No helper or field changes, and the radial and clustered tests keep their single run.

What these cases pin down is that each tab reads its own text box. If the tree tab ignored item spacing and used a default of 15, the 30 case would fail on the sibling gap. If the grid tab always snapped to 30, the 40 case would leave centres at non-integral multiples of 40. If the spring tab ignored the iteration count, it would report 61 where 101 is expected.

@@ -47,12 +47,13 @@
 
 	static double Dist(PointF a, PointF b) { return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)); }
 
-	[Test]
-	public void TreeLayoutArrangesEveryTypeDirectionAndArrowStyleWithTheSpacingsAndTheSelectedRoot()
+	[TestCase(15)]
+	[TestCase(30)]
+	public void TreeLayoutArrangesEveryTypeDirectionAndArrowStyleWithTheSpacingsAndTheSelectedRoot(int itemSpacing)
 	{
 		Tab(0);
 		Field<TextBox>("_levelSpacingEdit").Text = "ten";
-		Field<TextBox>("_itemSpacingEdit").Text = "15";
+		Field<TextBox>("_itemSpacingEdit").Text = itemSpacing.ToString();
 		Box company = fc.Boxes.Cast<Box>().Single(b => b.Text == "Company");
 		// 3 types × 4 directions × 4 arrow styles give 48 layouts; what labels each failure with
 		// type/dir/arrows.
@@ -92,7 +93,7 @@
 						var kids = parent.OutgoingArrows.Cast<Arrow>().Select(a => a.Destination.BoundingRect).OrderBy(r => dir < 2 ? r.Left : r.Top).ToList();
 						if (type == 2 || kids.Count == 0) continue;
 						for (int i = 1; i < kids.Count; i++)
-							Assert.GreaterOrEqual(dir < 2 ? kids[i].Left - kids[i - 1].Right : kids[i].Top - kids[i - 1].Bottom, 15 - 0.01, what);
+							Assert.GreaterOrEqual(dir < 2 ? kids[i].Left - kids[i - 1].Right : kids[i].Top - kids[i - 1].Bottom, itemSpacing - 0.01, what);
 						RectangleF p = parent.BoundingRect;
 						// Example for the centred type: children spanning Left 0 to Right 80 put
 						// the parent's centre at X 40.
@@ -138,15 +139,16 @@
 		Assert.AreEqual(new[] { fc.Boxes.Count, fc.Boxes.Count }, Progress());
 	}
 
-	[Test]
-	public void SpringLayoutPullsLinkedBoxesTogetherAndColoursThemByHeight()
+	[TestCase(60, 20)]
+	[TestCase(100, 30)]
+	public void SpringLayoutPullsLinkedBoxesTogetherAndColoursThemByHeight(int iterations, int nodeDistance)
 	{
 		Tab(2);
-		Field<TextBox>("_iterationsEdit").Text = "60";
-		Field<TextBox>("_nodeDistanceEdit").Text = "20";
+		Field<TextBox>("_iterationsEdit").Text = iterations.ToString();
+		Field<TextBox>("_nodeDistanceEdit").Text = nodeDistance.ToString();
 		Press("_layoutBtn2");
-		// 60 iterations report 61 as both value and total.
-		Assert.AreEqual(new[] { 61, 61 }, Progress());
+		// n iterations report n + 1 as both value and total: 60 report 61, 100 report 101.
+		Assert.AreEqual(new[] { iterations + 1, iterations + 1 }, Progress());
 		var boxes = fc.Boxes.Cast<Box>().ToList();
 		double linked = fc.Arrows.Cast<Arrow>().Average(a => Dist(Center(a.Origin), Center(a.Destination)));
 		// linked is the mean arrow length and all is the mean distance over every ordered pair of
@@ -162,47 +164,50 @@
 		Assert.Greater(colours.Last().R, 200);
 	}
 
-	[Test]
-	public void LayeredLayoutPutsArrowsAcrossLevelsVerticallyOrHorizontallyAndCompactsThem()
+	[TestCase(12)]
+	[TestCase(20)]
+	public void LayeredLayoutPutsArrowsAcrossLevelsVerticallyOrHorizontallyAndCompactsThem(int levelSpacing)
 	{
 		Tab(3);
-		Field<TextBox>("_levelSpacingEdit2").Text = "12";
+		Field<TextBox>("_levelSpacingEdit2").Text = levelSpacing.ToString();
 		Press("_layoutBtn4");
-		// This graph reports 16 progress steps.
+		// This graph reports 16 progress steps, whatever the level spacing.
 		Assert.AreEqual(new[] { 16, 16 }, Progress());
 		// one arrow closes the loop Build - Test - Fix and goes back up
-		Assert.AreEqual(fc.Arrows.Count - 1, fc.Arrows.Cast<Arrow>().Count(a => a.Destination.BoundingRect.Top >= a.Origin.BoundingRect.Bottom + 12 - 0.01));
+		Assert.AreEqual(fc.Arrows.Count - 1, fc.Arrows.Cast<Arrow>().Count(a => a.Destination.BoundingRect.Top >= a.Origin.BoundingRect.Bottom + levelSpacing - 0.01));
 		// arrows between neighbouring levels go straight
-		Assert.IsTrue(fc.Arrows.Cast<Arrow>().Where(a => Math.Abs(a.Destination.BoundingRect.Top - a.Origin.BoundingRect.Bottom - 12) < 0.01).All(a => a.ControlPoints.Count == 2));
+		Assert.IsTrue(fc.Arrows.Cast<Arrow>().Where(a => Math.Abs(a.Destination.BoundingRect.Top - a.Origin.BoundingRect.Bottom - levelSpacing) < 0.01).All(a => a.ControlPoints.Count == 2));
 		// With horizontal levels and compacting, the level check turns sideways: all arrows but
-		// one must go right by at least 12.
+		// one must go right by at least the level spacing.
 		Field<RadioButton>("_horizontalRadio").Checked = true;
 		Field<CheckBox>("_compactCheck").Checked = true;
 		Press("_layoutBtn4");
-		Assert.AreEqual(fc.Arrows.Count - 1, fc.Arrows.Cast<Arrow>().Count(a => a.Destination.BoundingRect.Left >= a.Origin.BoundingRect.Right + 12 - 0.01));
+		Assert.AreEqual(fc.Arrows.Count - 1, fc.Arrows.Cast<Arrow>().Count(a => a.Destination.BoundingRect.Left >= a.Origin.BoundingRect.Right + levelSpacing - 0.01));
 		// a compact arrow leaves and enters straight, and bends between
 		Arrow ab = fc.Arrows.Cast<Arrow>().First(a => ((Box)a.Origin).Text == "Analyse" && ((Box)a.Destination).Text == "Design");
 		PointF[] p = ab.ControlPoints.ToArray();
 		Assert.AreEqual(4, p.Length);
 		Assert.AreEqual(p[0].Y, p[1].Y, 0.01);
 		Assert.AreEqual(p[2].Y, p[3].Y, 0.01);
-		// The first bend lies 12 × 0.35 / 2 = 2.1 units right of the arrow's start.
-		Assert.AreEqual(12 * 0.35 / 2, p[1].X - p[0].X, 0.01);
-	}
-
-	[Test]
-	public void GridLayoutSnapsTheBoxesToCellsOfTheGridSize()
+		// The first bend lies levelSpacing × 0.35 / 2 units right of the arrow's start: 2.1 for 12,
+		// 3.5 for 20.
+		Assert.AreEqual(levelSpacing * 0.35 / 2, p[1].X - p[0].X, 0.01);
+	}
+
+	[TestCase(30, 400)]
+	[TestCase(40, 600)]
+	public void GridLayoutSnapsTheBoxesToCellsOfTheGridSize(int gridSize, int iterations)
 	{
 		Tab(4);
-		Field<TextBox>("_gridSizeEdit").Text = "30";
-		Field<TextBox>("_iterationsEdit2").Text = "400";
+		Field<TextBox>("_gridSizeEdit").Text = gridSize.ToString();
+		Field<TextBox>("_iterationsEdit2").Text = iterations.ToString();
 		Press("_layoutBtn5");
-		// Here the total equals the 400 iterations, without the spring layout's extra step.
-		Assert.AreEqual(new[] { 400, 400 }, Progress());
+		// Here the total equals the iterations, without the spring layout's extra step.
+		Assert.AreEqual(new[] { iterations, iterations }, Progress());
 		PointF c0 = Center(fc.Boxes[0]);
-		// Each centre is expressed in cells of 30 from the first box's centre; for example, a
-		// centre 60 right and 30 up is cell (2, -1).
-		var cells = fc.Boxes.Cast<Box>().Select(b => new PointF((Center(b).X - c0.X) / 30, (Center(b).Y - c0.Y) / 30)).ToList();
+		// Each centre is expressed in cells of the grid size from the first box's centre; for
+		// example, a centre two cells right and one cell up is cell (2, -1).
+		var cells = fc.Boxes.Cast<Box>().Select(b => new PointF((Center(b).X - c0.X) / gridSize, (Center(b).Y - c0.Y) / gridSize)).ToList();
 		foreach (PointF c in cells)
 		{
 			Assert.AreEqual(Math.Round(c.X), c.X, 0.001);
@@ -211,7 +216,7 @@
 		// No two boxes may share a cell.
 		Assert.AreEqual(cells.Count, cells.Distinct().Count());
 		// linked boxes end up near each other: on average under two cells apart
-		Assert.Less(fc.Arrows.Cast<Arrow>().Average(a => Dist(Center(a.Origin), Center(a.Destination))) / 30, 2);
+		Assert.Less(fc.Arrows.Cast<Arrow>().Average(a => Dist(Center(a.Origin), Center(a.Destination))) / gridSize, 2);
 	}
 
 	[Test]
